Opening a blank send-to-production form after looking at a saved one leaves the saved record's attached files in the shared attachment list, because that list is only rebuilt when an existing record is opened. The new record therefore starts out appearing to own files that belong to another record, and they may be saved along with it. A new record should always start with no attachments. If opening a saved record fails early, files from a previously opened record must not linger either. Existing records should keep loading and reloading their own files exactly as now.

The attachments of a send-to-production record do not live in the form. They live in GlobalVars.dtPeyvast_Factors, a table shared across the program, so its contents outlast the form that filled it. Whoever opens a form that uses the table has to put it into a known state first, and that is the part I find missing for new records.

At present Load rebuilds the table only while opening an existing ID. The header comment says as much: for an existing ID it reads the saved record, the material rows, the invoice amounts and the files, and rebuilds the shared table. With an ID of zero, nothing in that path touches the table, so it keeps whatever the last user of it left behind. The main form does open this form with zero for a new record, so this is the ordinary way in and not a corner case.

Take a concrete sequence. Someone opens a saved record with two files whose ID_tbl_Files_F values are, say, 41 and 42. The fill loop creates two rows, each with ExistFile set to "Yes" and an empty Path_Files_F. They close it and start a new record. Under the present lines the table still has those two rows, still marked "Yes", while the form describes a record that does not exist yet. With the new lines the table has the same six columns and no rows by the time the new form has loaded.

What happens to the leftover rows at save time depends on the save code. It probably walks the shared table and treats "Yes" rows as already stored, in which case the new record might skip them, or might try to update rows that belong to the other record. Either outcome is wrong, and even without a save the attachment window would probably list the other record's files. I don't need to settle which of these happens, because the right starting state for a new record is an empty list in every case.

There is a second way to end up with stale rows. In the existing-record path the rebuild comes after the record, the formula and the invoice lines have been read. If one of those steps throws, control never reaches the rebuild and the table still holds the previous record's files. So the clearing belongs at the very start of Load, inside the try but ahead of the user name lookup, which can itself throw. Putting it in an else branch for new records would cure only the first case.

I considered setting the table to null for new records, which would be shorter. The trouble is that I would then be relying on every reader coping with null. An empty table with the six columns is exactly what an existing record without files produces today, since the fill loop simply runs zero times, so readers of this table already have to deal with that state. That makes it the safer choice.

Another option is to clear the table when the form closes. That depends on every form sharing the table doing the same, and on every closing route being covered. Establishing the state on entry is self-contained: it holds no matter who used the table last or how they left.

The column definitions are the delicate part. Rows are filled by position, so the order has to stay Desc_Files_F, Extention_Files_F, Byte_Files_F, ID_tbl_Files_F, ExistFile, Path_Files_F, with the third typed as byte[] and the rest as string. Today that list is written out in both Load and Load_Dt, and clearing on entry would need it a third time. Three copies of an order that must never drift is asking for trouble, so I give the empty table one method and let everything go through it.

The fill loop is likewise the same in Load and Load_Dt: the same Load_Files_Send_Tld query with the same arguments, the same six assignments. I move it into a second method that first creates the empty table and then adds the rows. Both places call it at the point where the inline code stands now, so the files are still read after the invoice amounts in Load, and still before the lock checks in Load_Dt.

For an existing record this means the table is created twice during Load, once on entry and once just before the files are read. That costs nothing worth measuring, and it keeps the fill method correct by itself. Load_Dt needs that, because the save handler calls it and at that moment the table still holds the rows the user was working with. Without the fresh start inside the fill method, a reload would append the stored files after the rows already there, and Rows[i] would then overwrite the wrong ones.

I keep the details of the loop as they are. It still reads into dtSearch, the field the form reuses between queries, so that field holds the same result afterwards as it does now. The byte[] cast still throws on a null file body and lands in the caller's catch, because the new methods have no try of their own. Swallowing the error there would hide a failed load behind a list that merely looks short. The explicit null assignment before creating the table goes away, since the new table replaces the reference anyway.

One limit remains: the table is still shared. If two forms that use it can be open at the same moment, opening a new record now empties the list underneath the other one, where previously only opening an existing record replaced it. I expect these forms are shown modally, which would rule this out, but how the main form shows them still has to be checked. Giving each form its own table would remove the question entirely, yet it would change what the attachment window and the save code read, and that is far more than this fault calls for.

A test should fill the shared table with two rows, load the form with ID zero, and expect zero rows and the six columns in the order above. A second should load an ID whose record query returns nothing and expect an empty table after the error message, where today the two rows survive. A third should load a record with files and expect one row per file, ExistFile "Yes" and an empty path. A fourth should run Load_Dt twice on that record and expect the row count not to grow.

The header comment also has to move with the behaviour. It currently ties the table to existing IDs only, which stops being true once Load empties it for every record, so I reword it to say that Load empties the table first and that an existing ID then gets its own files put in. The note about column order goes with the method that defines the columns, where someone tempted to rearrange them will actually meet it.

@@ -1,9 +1,9 @@
 /*
  * Shows one send-to-production record built from a production formula: it can start a new record
  * or open an existing one, and it can lock the record against editing. Load fills the header
- * fields. For an existing ID it reads the saved record, the formula's material rows, the stored
- * invoice line amounts and the attached files, and it rebuilds the shared
- * GlobalVars.dtPeyvast_Factors table. Check_After_Load then runs ordered checks on the fiscal
+ * fields and empties the shared GlobalVars.dtPeyvast_Factors table. For an existing ID it reads
+ * the saved record, the formula's material rows, the stored invoice line amounts and the attached
+ * files, and it puts those files into that table. Check_After_Load then runs ordered checks on the fiscal
  * year, the document and later operations. The first check that matches disables the editing
  * controls and sets the Save_Final_Factor and Close_This_Page_Without_Update flags. Load_Dt
  * reloads the record, its document and its attachments, then runs the same checks again.
@@ -161,6 +161,22 @@
         }
 
         /// <summary>
+        /// Replaces the shared attachment table with an empty one. Rows are filled by position, so
+        /// the order of these six columns (description, extension, bytes, ID, exists flag, path)
+        /// must not change.
+        /// </summary>
+        void Create_Empty_dtPeyvast_Factors()
+        {
+            GlobalVars.dtPeyvast_Factors = new DataTable();
+            GlobalVars.dtPeyvast_Factors.Columns.Add("Desc_Files_F", typeof(string));
+            GlobalVars.dtPeyvast_Factors.Columns.Add("Extention_Files_F", typeof(string));
+            GlobalVars.dtPeyvast_Factors.Columns.Add("Byte_Files_F", typeof(byte[]));
+            GlobalVars.dtPeyvast_Factors.Columns.Add("ID_tbl_Files_F", typeof(string));
+            GlobalVars.dtPeyvast_Factors.Columns.Add("ExistFile", typeof(string));
+            GlobalVars.dtPeyvast_Factors.Columns.Add("Path_Files_F", typeof(string));
+        }
+
+        /// <summary>
         /// Any exception in the steps below, such as reading Rows[0] of an empty result or a failed
         /// parse, is caught at the end; the cursor is reset and the message is shown in a dialog.
         /// </summary>
@@ -169,6 +185,10 @@
             try
             {
                 #region Nesbat_Dataset_Database
+                // The attachment table is shared and outlives the form, so files of a previously
+                // opened record are dropped before anything below can throw.
+                Create_Empty_dtPeyvast_Factors();
+
                 // Takes the user name from the first row of the global permission table; for
                 // existing records it is replaced by the saved creator below.
                 txtUsername.Text = GlobalVars.dtPermissionUser.Rows[0]["Username"].ToString();
@@ -253,37 +273,7 @@
                         dg["ID_tbl_F_Aglm", i].Value = dtSearch.Rows[i]["ID_tbl_F_Aglm"].ToString();
                     }
                     //فایل فاکتور
-                    GlobalVars.dtPeyvast_Factors = null;
-                    // Rebuilds the shared attachment table from scratch. Later code fills cells by
-                    // position, so the order of these six columns (description, extension, bytes,
-                    // ID, exists flag, path) must not change.
-                    GlobalVars.dtPeyvast_Factors = new DataTable();
-                    GlobalVars.dtPeyvast_Factors.Columns.Add("Desc_Files_F", typeof(string));
-                    GlobalVars.dtPeyvast_Factors.Columns.Add("Extention_Files_F", typeof(string));
-                    GlobalVars.dtPeyvast_Factors.Columns.Add("Byte_Files_F", typeof(byte[]));
-                    GlobalVars.dtPeyvast_Factors.Columns.Add("ID_tbl_Files_F", typeof(string));
-                    GlobalVars.dtPeyvast_Factors.Columns.Add("ExistFile", typeof(string));
-                    GlobalVars.dtPeyvast_Factors.Columns.Add("Path_Files_F", typeof(string));
-
-                    dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Formol_Tld", "Load_Files_Send_Tld", ID_tbl_Send_Tld1, GlobalVars.Global_ID_tbl_SalMaly, "", "frmSend_Tld");
-                    DataRow newRow1;
-                    for (int i = 0; i < dtSearch.Rows.Count; i++)
-                    {
-                        // Each row is added empty and then filled through Rows[i]. This is correct
-                        // because the table was just recreated, so row i is the row just added.
-                        newRow1 = GlobalVars.dtPeyvast_Factors.NewRow();
-                        GlobalVars.dtPeyvast_Factors.Rows.Add(newRow1);
-                        GlobalVars.dtPeyvast_Factors.Rows[i][0] = dtSearch.Rows[i]["Desc_Files_F"].ToString();
-                        GlobalVars.dtPeyvast_Factors.Rows[i][1] = dtSearch.Rows[i]["Extention_Files_F"].ToString();
-                        // A null file body in the database would fail this byte[] cast and go to
-                        // the catch block.
-                        GlobalVars.dtPeyvast_Factors.Rows[i][2] = (byte[])dtSearch.Rows[i]["Byte_Files_F"];
-                        GlobalVars.dtPeyvast_Factors.Rows[i][3] = dtSearch.Rows[i]["ID_tbl_Files_F"].ToString();
-                        // Rows loaded from the database are marked "Yes" in ExistFile and get an
-                        // empty path.
-                        GlobalVars.dtPeyvast_Factors.Rows[i][4] = "Yes";
-                        GlobalVars.dtPeyvast_Factors.Rows[i][5] = "";
-                    }
+                    Fill_dtPeyvast_Factors();
                     // Re-runs the grid handler now that the Fi, Mablagh_Koll and ID_tbl_F_Aglm
                     // cells hold the saved values.
                     dg_CellEndEdit(null, null);
@@ -324,6 +314,32 @@
         }
 
         /// <summary>
+        /// Rebuilds the shared attachment table from the files stored for the open record. Errors
+        /// are left to the caller's catch block.
+        /// </summary>
+        void Fill_dtPeyvast_Factors()
+        {
+            Create_Empty_dtPeyvast_Factors();
+
+            dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Formol_Tld", "Load_Files_Send_Tld", ID_tbl_Send_Tld1, GlobalVars.Global_ID_tbl_SalMaly, "", "frmSend_Tld");
+            DataRow newRow1;
+            for (int i = 0; i < dtSearch.Rows.Count; i++)
+            {
+                // The table was just recreated, so row i is always the row just added.
+                newRow1 = GlobalVars.dtPeyvast_Factors.NewRow();
+                GlobalVars.dtPeyvast_Factors.Rows.Add(newRow1);
+                GlobalVars.dtPeyvast_Factors.Rows[i][0] = dtSearch.Rows[i]["Desc_Files_F"].ToString();
+                GlobalVars.dtPeyvast_Factors.Rows[i][1] = dtSearch.Rows[i]["Extention_Files_F"].ToString();
+                // A null file body in the database would fail this byte[] cast.
+                GlobalVars.dtPeyvast_Factors.Rows[i][2] = (byte[])dtSearch.Rows[i]["Byte_Files_F"];
+                GlobalVars.dtPeyvast_Factors.Rows[i][3] = dtSearch.Rows[i]["ID_tbl_Files_F"].ToString();
+                // Rows loaded from the database are marked "Yes" in ExistFile and get an empty path.
+                GlobalVars.dtPeyvast_Factors.Rows[i][4] = "Yes";
+                GlobalVars.dtPeyvast_Factors.Rows[i][5] = "";
+            }
+        }
+
+        /// <summary>
         /// Re-reads the update stamps, the record, its document and its attachments, then re-runs
         /// the lock checks. It does not refill the text boxes or the grid.
         /// </summary>
@@ -337,30 +353,7 @@
 
                 dt_Old_S = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Select_S11", Variable_ID_tbl_S1, GlobalVars.Global_ID_tbl_SalMaly, "", "frmSend_Tld");
 
-                // Rebuilds the shared attachment table in the same column order as Load, so code
-                // that reads it by position keeps working.
-                GlobalVars.dtPeyvast_Factors = null;
-                GlobalVars.dtPeyvast_Factors = new DataTable();
-                GlobalVars.dtPeyvast_Factors.Columns.Add("Desc_Files_F", typeof(string));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("Extention_Files_F", typeof(string));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("Byte_Files_F", typeof(byte[]));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("ID_tbl_Files_F", typeof(string));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("ExistFile", typeof(string));
-                GlobalVars.dtPeyvast_Factors.Columns.Add("Path_Files_F", typeof(string));
-
-                dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Formol_Tld", "Load_Files_Send_Tld", ID_tbl_Send_Tld1, GlobalVars.Global_ID_tbl_SalMaly, "", "frmSend_Tld");
-                DataRow newRow1;
-                for (int i = 0; i < dtSearch.Rows.Count; i++)
-                {
-                    newRow1 = GlobalVars.dtPeyvast_Factors.NewRow();
-                    GlobalVars.dtPeyvast_Factors.Rows.Add(newRow1);
-                    GlobalVars.dtPeyvast_Factors.Rows[i][0] = dtSearch.Rows[i]["Desc_Files_F"].ToString();
-                    GlobalVars.dtPeyvast_Factors.Rows[i][1] = dtSearch.Rows[i]["Extention_Files_F"].ToString();
-                    GlobalVars.dtPeyvast_Factors.Rows[i][2] = (byte[])dtSearch.Rows[i]["Byte_Files_F"];
-                    GlobalVars.dtPeyvast_Factors.Rows[i][3] = dtSearch.Rows[i]["ID_tbl_Files_F"].ToString();
-                    GlobalVars.dtPeyvast_Factors.Rows[i][4] = "Yes";
-                    GlobalVars.dtPeyvast_Factors.Rows[i][5] = "";
-                }
+                Fill_dtPeyvast_Factors();
                 Check_After_Load();
             }
 
